The next-step entry spells its property keys two ways. There is a private list of key names, yet the accessors for the step event, the entity instance, its id and the action repeat the keys as plain strings, and the action key is missing from the list. The two instance accessors also duplicate each other, and the entity record getter spends a dozen lines on a simple read. Each key should be written once, with the repeated accessor logic gathered and the getter reduced to what it does. Public members, stored keys, defaults and results must stay exactly as they are.

The private Names class exists so that each property key is written in one place, but only part of the entry uses it. When properties are loaded, the step event is read through Names.StepEvent, while the setter writes the same value under the literal "StepEvent". The instance and instance id accessors have constants waiting for them and still pass "EntityInstance" and "EntityInstanceId" by hand. The action accessors pass "Action", and Names has no entry for it at all.

Nothing misbehaves today, because every literal matches its constant. The weakness is in what happens next. Someone who corrects or renames a key in Names would reasonably assume that this covers the class. For the step event it would change the loading side and leave the setter on the old key, so a value written by the setter would no longer be found on load. The compiler has no opinion about a mismatch between two strings, so the mistake would be silent.

The first step is therefore to let Names cover every key these accessors need, which means adding Action beside the others, and to have the accessors refer to it. The constants have the same text as the literals they replace, so the stored form does not move. That matters because the program builds this entry from an existing property collection when it meets the name "NextStep", and such collections must keep loading. EntityId also sits in Names; nothing in this work depends on it, so I leave it alone rather than mix a separate question into a tidy-up.

The second piece is the pair of instance accessors. Both getters are LongOrDefault followed by ?? 0, and both setters store a long and return the entry. Only the key differs. I want the fallback to zero to exist once, so I put it in a small private reader, LongOrZero, and the store-and-return step in a private StoreLong. The four public methods then say only which key they use. I could swap the literals and stop there, but that leaves the same rule written twice under a comment that already describes it as one rule for both getters.

I considered going further and pushing the step event and action setters through a shared helper as well. The action is the only string of its kind here, and the step event setter also has to assign its cached field before writing the collection. A helper general enough for all of them would need a delegate, and that would be harder to read than the two statements it hides. Two private methods for the two long values is where the sharing pays for itself.

The entity record getter is the third piece. It fetches the stored array into a local, tests it for null, returns the first element if there is one, and otherwise falls through to return null. A null-conditional call to FirstOrDefault expresses the same thing. With no array stored, the present code skips the block and returns null, and the new expression short-circuits to null. With an empty array both give null, and with an array holding one record both give that record. The comments inside the old body explain these cases, so I carry the useful part, when the result is null, into the summary, where a caller can read it.

For the numbers, take an entry with nothing stored under "EntityInstance". Today LongOrDefault yields null and the getter answers 0; afterwards LongOrZero(Names.EntityInstance) makes the same call with the same key and also answers 0. If a caller passes 42 to EntityInstanceId, today Properties.Long receives "EntityInstanceId" and 42 and the entry is returned for chaining. Through StoreLong it receives the same two arguments, and the same entry comes back.

While I am on the step event lines, the fully qualified alnevan.galnelio.hub.step.StepEvent appears both as the getter's return type and in the construction on load. The setter's parameter already uses the short name, even though the class has methods called StepEvent. That works because C# considers only types when it resolves a name in a type position, and a return type and the type after new are both such positions. The short form therefore refers to the same class and makes the lines consistent.

I keep the shape of the loading code otherwise. The cached wrapper is replaced only when a stored step event is found, and collapsing that into a single conditional assignment would clear the field when nothing is stored. That would be a change in behaviour, however small, and this work has no business making one. Likewise the step event setter keeps its order, the field first and then the collection, and still passes null properties for a null event.

Callers should notice nothing. The public signatures keep their names, parameters and return types, and the chaining setters still return the entry itself. The new methods are private, so no other type can come to rely on them. The one thing to check at build time is that the base class has no members with the same names as the two helpers; that is unlikely, and a clash would probably surface as a hiding warning.

A test worth having would pin the keys from the outside, with literal strings in the test rather than the constants. It would set each of the four values, read the property collection under "StepEvent", "EntityInstance", "EntityInstanceId" and "Action", then build a second entry from that collection and compare the getters. A second case on an empty collection would expect 0 for both instance values and null for the step event and the entity record. Together these hold the stored form and the defaults still.

@@ -20,6 +20,7 @@
             public const string EntityId = "EntityId";
             public const string EntityInstance = "EntityInstance";
             public const string EntityInstanceId = "EntityInstanceId";
+            public const string Action = "Action";
             public const string EntityDataStrings = "EntityDataStrings";
             public const string EntityDataPack = "EntityDataPack";
         }
@@ -29,55 +30,52 @@
         /// collection, and it stays null when neither set nor stored.
         /// </summary>
         private StepEvent _stepEvent;
-        public alnevan.galnelio.hub.step.StepEvent StepEvent() => _stepEvent;
+        public StepEvent StepEvent() => _stepEvent;
         public NextStepEntry StepEvent(StepEvent stepEvent)
         {
             _stepEvent = stepEvent;
-            Properties.Properties("StepEvent", stepEvent?.Properties);
+            Properties.Properties(Names.StepEvent, stepEvent?.Properties);
             return this;
         }
 
         /// <summary>
         /// Both instance getters fall back to 0 when their key is absent.
         /// </summary>
-        public long EntityInstance() => Properties.LongOrDefault("EntityInstance") ?? 0;
-        public NextStepEntry EntityInstance(long entityInstance)
+        public long EntityInstance() => LongOrZero(Names.EntityInstance);
+        public NextStepEntry EntityInstance(long entityInstance) =>
+            StoreLong(Names.EntityInstance, entityInstance);
+
+        public long EntityInstanceId() => LongOrZero(Names.EntityInstanceId);
+        public NextStepEntry EntityInstanceId(long entityInstanceId) =>
+            StoreLong(Names.EntityInstanceId, entityInstanceId);
+
+        /// <summary>
+        /// Reads a stored number, giving 0 when nothing is stored under the name.
+        /// </summary>
+        private long LongOrZero(string name) => Properties.LongOrDefault(name) ?? 0;
+
+        /// <summary>
+        /// Writes a number under the name and returns this entry, so that setters can be chained.
+        /// </summary>
+        private NextStepEntry StoreLong(string name, long value)
         {
-            Properties.Long("EntityInstance", entityInstance);
+            Properties.Long(name, value);
             return this;
         }
 
-        public long EntityInstanceId() => Properties.LongOrDefault("EntityInstanceId") ?? 0;
-        public NextStepEntry EntityInstanceId(long entityInstanceId)
-        {
-            Properties.Long("EntityInstanceId", entityInstanceId);
-            return this;
-        }
-
-        public string Action() => Properties.String("Action");
+        public string Action() => Properties.String(Names.Action);
         public NextStepEntry Action(string action)
         {
-            Properties.String("Action", action);
+            Properties.String(Names.Action, action);
             return this;
         }
 
         /// <summary>
-        /// Single EntityData that is sent in the NextStepEntry
+        /// Single EntityData that is sent in the NextStepEntry; null when no record was stored or
+        /// the stored array is empty.
         /// </summary>
-        public EntityData EntityData()
-        {
-            // Reads back the array the setter saved, using the same two keys; a null result means
-            // no record was stored.
-            var datas = Properties.EntityDatas(Names.EntityDataStrings, Names.EntityDataPack);
-            if (datas is not null)
-            {
-                // Returns only the first record, matching the one-element array the setter writes;
-                // an empty array gives null.
-                return datas.FirstOrDefault();
-            }
-
-            return null;
-        }
+        public EntityData EntityData() =>
+            Properties.EntityDatas(Names.EntityDataStrings, Names.EntityDataPack)?.FirstOrDefault();
 
         public NextStepEntry EntityData(EntityData entityData)
         {
@@ -99,7 +97,7 @@
             var stepEventProperties = Properties.Properties(Names.StepEvent);
             if (stepEventProperties != null)
             {
-                _stepEvent = new alnevan.galnelio.hub.step.StepEvent(stepEventProperties);
+                _stepEvent = new StepEvent(stepEventProperties);
             }
         }
     }
